The length placer test only tries limits that fall between the placers' lengths (5 and 1). It never checks whether a placer exactly as long as the limit counts as fitting, for either lookup, or what happens above the longest placer. Those boundary cases should be covered so a change from "≤" to "<" cannot slip through.

The LengthSmartPlacer test builds three placers of length 8, 4 and 2. It asks for the longest one under 5 and gets "mid". It asks under 1 and gets null from both lookups. It then draws forty random children under 5 and expects exactly "mid" and "short". The comment states the rule as "4 ≤ 5", so a placer whose length equals the limit should fit. No assertion actually pins that. With the limits 5 and 1, a strict "<" comparison in MaximumChildBelowLength or RandomChildBelowLength would pass every check as it stands, because no placer length equals either limit.

I want to add cases that sit exactly on a placer's length and one past the longest placer, for both lookups, inside the same test and on the same three placers. A separate test would only rebuild the same list. For the maximum lookup:
- 4 must give "mid".
- 8 must give "long".
- 2 must give "short".
- 100 must still give "long".

Under a strict comparison, 4 would give "short", 8 would give "mid" and 2 would give null. The last would then throw on `.prefabKey`, which is also a clear failure.

For the random lookup I follow the existing pattern of collecting draws into a set. At a limit of exactly 2, only "short" fits, so every draw must return it. That part is deterministic whatever the picking scheme is. At a limit of exactly 8, all three fit, so forty draws should reach "long", "mid" and "short". This relies on the draw being probably close to uniform, just as the existing under-5 loop already does. With three choices, the chance that forty draws miss one is about 3·(2/3)^40, which is negligible.

None of the existing assertions change. The comment above them still holds, and the new lines carry their own comments explaining the boundary rule.

@@ -305,6 +305,12 @@
         Assert.Equal("mid", placer.MaximumChildBelowLength(5).prefabKey);
         Assert.Null(placer.MaximumChildBelowLength(1));
         Assert.Null(placer.RandomChildBelowLength(1));
+        // A placer exactly as long as the limit still fits: 4 gives "mid", 8 gives "long" and 2
+        // gives "short". A limit past the longest placer still gives "long".
+        Assert.Equal("mid", placer.MaximumChildBelowLength(4).prefabKey);
+        Assert.Equal("long", placer.MaximumChildBelowLength(8).prefabKey);
+        Assert.Equal("short", placer.MaximumChildBelowLength(2).prefabKey);
+        Assert.Equal("long", placer.MaximumChildBelowLength(100).prefabKey);
         var picked = new HashSet<string>();
         for (int i = 0; i < 40; i++)
         {
@@ -312,6 +318,17 @@
             picked.Add(placer.RandomChildBelowLength(5).prefabKey);
         }
         Assert.Equal(new HashSet<string> { "mid", "short" }, picked);
+        var exactlyTwo = new HashSet<string>();
+        var exactlyEight = new HashSet<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            // At a limit equal to a placer's length that placer is among the draws: only "short"
+            // fits under 2, and all three fit under 8.
+            exactlyTwo.Add(placer.RandomChildBelowLength(2).prefabKey);
+            exactlyEight.Add(placer.RandomChildBelowLength(8).prefabKey);
+        }
+        Assert.Equal(new HashSet<string> { "short" }, exactlyTwo);
+        Assert.Equal(new HashSet<string> { "long", "mid", "short" }, exactlyEight);
     }
 
     [Fact]
